OrientedTextLabel ignores the TextAlign property it inherits from Label. Rotated text is always centred, while arc and circle text always sits in the top-left corner, even in a wide label. TextAlign should position the text inside the client area in every text orientation, and mirror left and right when RightToLeft is on, as a normal Label does. A new label should report and use MiddleCenter, so rotated text stays where it is for callers that never set TextAlign. Arc and circle text will therefore become centred by default, and TopLeft should give its present position.

The text position is hard-wired separately in each orientation. In the Rotate case the translation starts from half the client width and height and subtracts half of the rotated text vectors, so the text can only be centred. In the Arc and Circle cases the translation is built from the radius alone, with no reference to the client rectangle, so the circle is centred at (r, r) and hugs the top-left corner. None of these expressions reads TextAlign, although it is a public Label property that the designer offers.

Take a client area of 200x100 and a radius of 45, with RotationAngle 0. The first character goes to (0, 45) and the circle's centre is (45, 45), which leaves more than half of the width empty on the right. Setting TextAlign to MiddleCenter or MiddleRight does not move it. That is the gap I want to close: the property accepts a value that the painting then disregards.

The default needs thought first. Label's own TextAlign starts at TopLeft. If I simply began to obey it, every rotated label that never sets the property would jump from the centre to a corner. I know that the expander's header is built with a rotation of -90 and AutoSize on, and it relies on the centred result. So this class needs MiddleCenter as its own starting value.

Setting that value in the constructor is not enough, because the designer compares against the declared default when it decides what to serialise. With Label's declaration still in force, a form that really wants TopLeft would have nothing written for it and would come back centred. I therefore override the property, which Label declares virtual, and give it a matching DefaultValue. Storage stays in the base, so TextAlignChanged and the validation of the value remain Label's business.

The three orientations can share one idea: each produces a box, and TextAlign decides where the box goes. For the circle the box is the square of side 2r. For rotated text it is the upright rectangle that encloses the turned text. One small method that takes a box size and returns its top-left corner covers both, working from the free space left in each direction: zero for left or top, all of it for right or bottom, half of it for the middle.

For the circular modes I place the square around the whole circle and not the visible characters. An arc may occupy only part of the circle, so its ink can look off centre in that square. Measuring the ink would make the text shift whenever a character or the start angle changes, which is worse for a label whose angle may be animated or whose text may be updated. A stable circle is easier to reason about, and it also makes TopLeft reproduce the present placement.

The same offset would have to go into four loops: two directions for the arc and two for the circle. They differ in only two respects. The step between characters is either the float called angle or 2π divided by the length, and the counter-clockwise form flips the sign of the sine and of the rotation. I prefer to fold them into a single drawing method that takes the step in radians and derives a sign from textDirection, because four copies of a placement rule invite one of them to drift.

The folding has to preserve the geometry. For clockwise text the vertical term is 1 minus the sine and the glyph turns by -90 plus the angle in degrees. For the other branch it is 1 plus the sine and -90 minus the angle. With a sign of 1 or -1 multiplying both the sine and the angle, those are exactly the two cases. The degrees are now computed from the same theta as the position, in double precision, so any difference from the present float arithmetic is a rounding matter far below a pixel.

With the 200x100 area and radius 45 again, the square has side 90, so the free space is 110 by 10. MiddleCenter gives a corner of (55, 5), and the first character moves from (0, 45) to (55, 50), with the circle's centre at (100, 50). TopLeft gives a corner of (0, 0) and the old (0, 45). MiddleRight gives a corner of (110, 5), so the square ends exactly at the right edge.

For rotated text, the enclosing box is the text width times the absolute cosine plus the text height times the absolute sine, and the reverse for its height. The absolute values matter because a negative angle must not shrink the box. Once the box is placed, the existing formula still applies, except that it centres the text in the box and not in the client area. When the box itself is centred, the box size cancels out and the result is the present expression.

A header-like example confirms this. Take a client area 20 wide and 200 high, an angle of -90 and text measuring 80 by 14. Today the translation is (3, 140). The box is 14 by 80, MiddleCenter puts its corner at (3, 60), and adding half of 14 - 14 and half of 80 + 80 gives (3, 140) again. With TopCenter the corner is (3, 0) and the translation becomes (3, 80), so the upward-running text ends at the top edge.

Text larger than the client area needs no special case. The free space is then negative: centred text spills equally on both sides as it does now, left-aligned text starts at the left edge and spills to the right, and right-aligned text does the opposite. An empty string makes either step meaningless, since it divides by a length of zero, but that is floating-point division and the loop body never runs, just as today.

Right-to-left layouts are a smaller point, but a normal Label swaps left and right there, and Control already provides RtlTranslateContent for it. I apply it once in the shared placement, so all orientations agree. MiddleCenter is unaffected, so the default does not move in such a layout. Existing forms that set TextAlign to something else on this control will see their text move, which is the point of the work.

Tests should draw the control into a bitmap and compare the ink, not individual glyph pixels. The cases worth pinning are that a fresh label reports MiddleCenter, that rotated text at 0 and -90 keeps its centred place by default, that TopLeft keeps arc and circle text where it is now in both directions, and that the default centres the circle in a wide client area. One case with RightToLeft on and a left alignment should land on the right. A 45 degree rotation with TopLeft is also useful, because it shows whether the enclosing box is right: nothing should be cut off at the left or top edge.

@@ -6,7 +6,7 @@
  * label one line high across the parent's width. When the text is rotated by exactly ±90 degrees,
  * that line height becomes the width and the label spans the parent's height. OnPaintBackground
  * draws a two-tone fill with a gray frame, and OnPaint draws the text followed by the label's
- * Image.
+ * Image. TextAlign places the rotated text, or the square around the circle, in the client area.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +33,13 @@
 
         /// <summary>
         /// With angle 0 and Rotate mode, a new label draws ordinary horizontal text. The direction
-        /// starts at its enum default.
+        /// starts at its enum default, and the text is centred.
         /// </summary>
         public OrientedTextLabel()
         {
             rotationAngle = 0;
             textOrientation = Orientation.Rotate;
+            base.TextAlign = ContentAlignment.MiddleCenter;
         }
         /// <summary>
         /// Passes straight through to Label.AutoSize. GetPreferredSize and SetBoundsCore read the
@@ -97,6 +98,26 @@
             set
             {
                 textDirection = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Places the text in the client area for every orientation. The default is MiddleCenter,
+        /// where Label itself has TopLeft.
+        /// </summary>
+        [Description("Alignment of the Text")]
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public override ContentAlignment TextAlign
+        {
+            get
+            {
+                return base.TextAlign;
+            }
+            set
+            {
+                base.TextAlign = value;
                 this.Invalidate();
             }
         }
@@ -234,87 +255,31 @@
                     // by the radius, spread over the characters. For example, width 90, radius 45
                     // and 6 characters give 2 * 90 / 45 / 6 ≈ 0.667 rad.
                     float angle = 2 * widthText / radius / text.Length;
-                    if (textDirection == Direction.Clockwise)
-                    {
-                        for (int counter = 0; counter < text.Length; counter++)
-                        {
-                            // Puts each character on a circle of radius r centred at (r, r): x =
-                            // r(1 − cos θ) and y = r(1 − sin θ), where θ = counter·step plus
-                            // RotationAngle in radians. For example, θ = 0 puts the first
-                            // character at (0, r). The transform is reset after each character so
-                            // the offsets do not add up.
-                            g.TranslateTransform(
-                                (float)(radius * (1 - Math.Cos(angle * counter + rotationAngle / 180 * Math.PI))),
-                                (float)(radius * (1 - Math.Sin(angle * counter + rotationAngle / 180 * Math.PI)))
-                                );
-
-                            // Turns the glyph to follow the circle by converting the same step
-                            // back to degrees and offsetting it by -90 and the rotation angle.
-                            g.RotateTransform(-90 + (float)rotationAngle + 180 * angle * counter / (float)Math.PI);
-                            g.DrawString(text[counter].ToString(), this.Font, myBrush, 0, 0);
-                            g.ResetTransform();
-                        }
-                    }
-                    else
-                    {
-                        for (int counter = 0; counter < text.Length; counter++)
-                        {
-                            // Using 1 + sin mirrors the positions vertically, and the rotation
-                            // below is negated to match, so the characters run the other way
-                            // around the circle.
-                            g.TranslateTransform(
-                                (float)(radius * (1 - Math.Cos(angle * counter + rotationAngle / 180 * Math.PI))),
-                                (float)(radius * (1 + Math.Sin(angle * counter + rotationAngle / 180 * Math.PI)))
-                                );
-
-                            g.RotateTransform(-90 - (float)rotationAngle - 180 * angle * counter / (float)Math.PI);
-                            g.DrawString(text[counter].ToString(), this.Font, myBrush, 0, 0);
-                            g.ResetTransform();
-                        }
-                    }
+                    DrawOnCircle(g, myBrush, radius, angle);
 
                     break;
                 // Spaces the characters evenly over the whole circle, using 2π / length radians
                 // regardless of the text width. Eight characters end up 45 degrees apart.
                 case Orientation.Circle:
-                    if (textDirection == Direction.Clockwise)
-                    {
-                        for (int counter = 0; counter < text.Length; counter++)
-                        {
-                            g.TranslateTransform(
-                                (float)(radius * (1 - Math.Cos((Math.PI * 2 / text.Length) * counter + rotationAngle / 180 * Math.PI))),
-                                (float)(radius * (1 - Math.Sin((Math.PI * 2 / text.Length) * counter + rotationAngle / 180 * Math.PI)))
-                                );
-
-                            g.RotateTransform(-90 + (float)rotationAngle + 360f / text.Length * counter);
-                            g.DrawString(text[counter].ToString(), this.Font, myBrush, 0, 0);
-                            g.ResetTransform();
-                        }
-                    }
-                    else
-                    {
-                        for (int counter = 0; counter < text.Length; counter++)
-                        {
-                            g.TranslateTransform(
-                                (float)(radius * (1 - Math.Cos((Math.PI * 2 / text.Length) * counter + rotationAngle / 180 * Math.PI))),
-                                (float)(radius * (1 + Math.Sin((Math.PI * 2 / text.Length) * counter + rotationAngle / 180 * Math.PI)))
-                                );
-
-                            g.RotateTransform(-90 - (float)rotationAngle - 360f / text.Length * counter);
-                            g.DrawString(text[counter].ToString(), this.Font, myBrush, 0, 0);
-                            g.ResetTransform();
-                        }
-                    }
+                    DrawOnCircle(g, myBrush, radius, Math.PI * 2 / text.Length);
                     break;
 
                 case Orientation.Rotate:
                     double angRad = rotationAngle / 180 * Math.PI;
-                    // Centres the rotated text: starting from the client centre, it subtracts half
-                    // of the text's width and height vectors rotated by angRad. At angle 0 this
-                    // reduces to ((W − w) / 2, (H − h) / 2), the usual centred origin.
+                    double sin = Math.Sin(angRad);
+                    double cos = Math.Cos(angRad);
+                    // The upright box that encloses the rotated text is what TextAlign places.
+                    SizeF box = new SizeF(
+                        (float)(widthText * Math.Abs(cos) + heightText * Math.Abs(sin)),
+                        (float)(widthText * Math.Abs(sin) + heightText * Math.Abs(cos))
+                        );
+                    PointF corner = AlignBox(box);
+                    // Centres the text in that box: starting from the box centre, it subtracts half
+                    // of the text's width and height vectors rotated by angRad. With MiddleCenter
+                    // at angle 0 this reduces to ((W − w) / 2, (H − h) / 2).
                     g.TranslateTransform(
-                        (float)(this.ClientRectangle.Width + heightText * Math.Sin(angRad) - widthText * Math.Cos(angRad)) / 2,
-                        (float)(this.ClientRectangle.Height - heightText * Math.Cos(angRad) - widthText * Math.Sin(angRad)) / 2
+                        (float)(corner.X + (box.Width + heightText * sin - widthText * cos) / 2),
+                        (float)(corner.Y + (box.Height - heightText * cos - widthText * sin) / 2)
                         );
                     g.RotateTransform((float)rotationAngle);
                     g.DrawString(text, this.Font, myBrush, 0, 0);
@@ -325,6 +290,54 @@
             // Wenn ein Image angegeben ist wird dies entsprechend ausgerichtet eingezeichnet
             DrawImage(g, Image, new Rectangle(0, 0, this.Width, this.Height), ImageAlign);
         }
+
+        /// <summary>
+        /// Draws the text character by character on a circle, with step radians between neighbours.
+        /// TextAlign places the square around the circle; a 200x100 client area with radius 45 and
+        /// MiddleCenter puts its corner at (55, 5).
+        /// </summary>
+        private void DrawOnCircle(Graphics g, Brush brush, float radius, double step)
+        {
+            PointF corner = AlignBox(new SizeF(2 * radius, 2 * radius));
+            // A sign of -1 mirrors the positions vertically and negates the rotation to match, so
+            // the characters run the other way around the circle.
+            int sign = textDirection == Direction.Clockwise ? 1 : -1;
+            for (int counter = 0; counter < text.Length; counter++)
+            {
+                // θ = 0 is the leftmost point of the circle. The transform is reset after each
+                // character so the offsets do not add up.
+                double theta = step * counter + rotationAngle / 180 * Math.PI;
+                g.TranslateTransform(
+                    (float)(corner.X + radius * (1 - Math.Cos(theta))),
+                    (float)(corner.Y + radius * (1 - sign * Math.Sin(theta)))
+                    );
+                g.RotateTransform((float)(-90 + sign * theta / Math.PI * 180));
+                g.DrawString(text[counter].ToString(), this.Font, brush, 0, 0);
+                g.ResetTransform();
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that puts a box of the given size where TextAlign asks for
+        /// it. Left and right are swapped when RightToLeft is on.
+        /// </summary>
+        private PointF AlignBox(SizeF box)
+        {
+            ContentAlignment align = RtlTranslateContent(TextAlign);
+            float freeX = this.ClientRectangle.Width - box.Width;
+            float freeY = this.ClientRectangle.Height - box.Height;
+            float x = freeX / 2;
+            float y = freeY / 2;
+
+            // Each alignment is a single bit, so a mask tests a whole column or row at once.
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0) x = 0;
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) x = freeX;
+
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0) y = 0;
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0) y = freeY;
+
+            return new PointF(x, y);
+        }
     }
 
 }
